The Krampus gun keeps its regular fire and its salvos on a single on/off flag, and that causes two problems. If something turns shooting off with ToggleShooting while a missile or snowball salvo is running, the salvo turns shooting back on when it ends. And if two salvos overlap, the first one to finish restarts the regular shots while the second is still firing. ToggleShooting should be the only thing that enables or disables regular fire. Salvos should only pause that fire, until the last running salvo has finished.

Today the gun has one private bool, _isShooting, and three things write to it. ToggleShooting sets it to whatever the caller passes. DoSalvo and SnowballSalvo each set it to false as their first step and to true as their last. The FireBullet loop reads it on every tick to decide whether to fire a type-1 shot. The header comment already admits the problem: overlapping salvos and ToggleShooting calls all share that one flag. The program holds these guns in an array on the helmet behaviour, so several callers can reach one gun, and salvos and toggles can plausibly interleave there.

The cause is that one variable holds two meanings. One is the caller's wish that regular fire be enabled. The other is the gun's own state of being busy with a salvo. A salvo's closing `_isShooting = true` cannot know whether the flag was true before the salvo started, or whether another salvo still needs it off. So the last write wins, whatever the intent behind it.

The first example is a toggle during a salvo. ShootMissiles is called at t=0 and the flag becomes false. At t=0.5 something calls ToggleShooting(false), which leaves the flag false. The salvo fires five shots, each followed by a wait of .3f plus up to 0.1f. Around t=1.5 to 2 it writes true, and the regular loop starts firing type-1 shots again even though the toggle asked for them to stop. Under the new lines the toggle value stays false after the salvo, so regular fire stays off until someone calls ToggleShooting(true).

The second example is two overlapping salvos. ShootMissiles runs at t=0 and ShootSnowballs at t=1. The snowball salvo has thirty shots with waits of .1f plus up to 0.1f, so it lasts roughly 3 to 6 seconds. The missile salvo finishes first, at about t=1.5 to 2, and sets the flag to true. From then on regular shots from the FireBullet loop interleave with the snowballs. Under the new lines a counter of running salvos goes 1, then 2, then back to 1 when the missiles finish. Regular fire stays paused until the snowball salvo drops the counter to 0.

So I split the state in two. _isShooting keeps its name and its default of true, but from now on only ToggleShooting writes it. A new private int _activeSalvos counts salvos in flight. The loop fires a regular shot only when _isShooting is true and _activeSalvos is zero. I put that test in a small private helper, CanFireRegularShot, so the rule has a name and the loop condition reads plainly. ToggleShooting keeps its signature and body, so the helmet's calls compile and behave as before whenever no salvo is involved.

An alternative the code suggests is to have each salvo remember the flag's value when it starts and restore that value at the end. That fixes a toggle made before a salvo only when salvos never overlap. If salvo B starts while salvo A runs, B saves false, which is A's pause and not the caller's value. A then restores true, and B later restores false, which is wrong in both directions. It also still lets a toggle made mid-salvo be overwritten by the restore. A counter plus a separate toggle value has no ordering problem, because incrementing and decrementing commute.

Another option is to make ToggleShooting(false) also cancel running salvos. That changes what callers see. A salvo that the helmet triggers would suddenly be cut short by an unrelated toggle, and the task does not ask for that. Salvos keep running regardless of the toggle, exactly as they do now. The only change is that they no longer write to it.

Once both salvo coroutines have to increment and decrement the counter the same way, their near-identical loop bodies become a liability, because any future fix would have to be made twice. I fold them into one parameterised coroutine, RunSalvo. It takes the shot count, the projectile type, a force range, a base delay and a delay jitter. DoSalvo and SnowballSalvo stay as private methods returning IEnumerator, so ShootMissiles and ShootSnowballs keep calling them unchanged, and they simply return RunSalvo with their numbers. Their existing comments about shot counts and timings stay true, and they now sit beside the arguments they describe.

The argument values have to reproduce the current behaviour exactly. Missiles become 5 shots of type 0, force 300f to 300f, delay .3f plus up to 0.1f. Snowballs become 30 shots of type 1, force 50f to 150f, delay .1f plus up to 0.1f. For the delay I keep the shape `baseDelay + Random.Range(0f, delayJitter)` rather than a min/max range, so the distribution is literally the same expression. For the force, the missile salvo never drew a random number today. I therefore use minForce directly when maxForce is not greater than it, and call Random.Range only when there is a real range. Missiles get exactly 300f with no extra random draw, and snowballs get the same Random.Range(50f, 150f) call as before.

Turning DoSalvo from an iterator into a plain method that returns RunSalvo's enumerator does not change timing. StartCoroutine advances the enumerator immediately, so the counter goes up at the same moment the old code cleared the flag, which is before the first shot. The decrement happens after the final wait, just as the old `_isShooting = true` did. Regular fire therefore pauses and resumes at the same instants as before in the single-salvo case with the toggle left on.

Some edge cases need care. If the GameObject is deactivated mid-salvo, Unity stops its coroutines and the decrement never runs, leaving the counter above zero. The FireBullet loop is stopped by the same deactivation and nothing restarts it, since it is started only from Start. So a stale count has no effect today, and I leave that lifecycle alone rather than invent a restart. I write the decrement as Mathf.Max(0, _activeSalvos - 1), so the counter can never go negative if the lifecycle changes later. Mathf comes from UnityEngine, which the file already imports. Calling ToggleShooting(true) during a salvo now just records the wish, and the regular shots wait for the salvo to end. Before, they started at once, in the middle of the salvo, which is plainly not what "pause for the salvo" means.

The header comment and the salvo comments must describe the new rules, because the current header explicitly documents the shared-flag behaviour. I rewrite the header to say that regular fire runs while shooting is enabled and no salvo is running. It also says that salvos pause the regular fire without changing the toggle, and that with overlapping salvos regular fire resumes after the last one ends. I add a short summary to ToggleShooting and to RunSalvo and annotate the two fields. Nothing in ShootBullet, the pools or Start needs to change.

A test should pin down a few things. Toggling off during a salvo leaves regular fire off after the salvo ends. Starting a snowball salvo during a missile salvo keeps regular fire paused until the snowballs finish. With the toggle on and no salvo, the loop keeps firing type-1 shots every timeBetweenShots plus up to half a second, as now. Missile shots keep the fixed force of 300, and snowball forces stay within 50 to 150.

@@ -1,9 +1,10 @@
 /*
  * Fires pooled projectiles from bulletSpawnPosition. Start builds the pools and starts a loop that
  * waits initialDelay, then fires a type-1 shot every timeBetweenShots plus up to half a second
- * while _isShooting is true. ShootMissiles and ShootSnowballs run salvos that clear _isShooting
- * for their duration and set it again when they finish. Overlapping salvos and ToggleShooting
- * calls all share that one flag.
+ * while shooting is enabled and no salvo is running. ShootMissiles and ShootSnowballs run salvos
+ * that pause this regular fire for their duration. Only ToggleShooting enables or disables the
+ * regular fire; a salvo never changes that setting. When salvos overlap, regular fire resumes only
+ * after the last of them has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +28,10 @@
 
 	public GameObject blueBulletImpactSmokePrefab;
 
+	// Whether regular fire is enabled. Only ToggleShooting changes it.
 	private bool _isShooting = true;
+	// How many salvos are running right now. Regular fire waits while this is above zero.
+	private int _activeSalvos;
 	public ParticleSystem turretSmoke;
 
 	private CarBehavior _carBehavior;
@@ -42,9 +46,18 @@
 		StartCoroutine(FireBullet());
     }
 
+	/// <summary>
+	/// Enables or disables the regular fire. Salvos started with ShootMissiles or ShootSnowballs
+	/// still run while it is disabled, and they leave this setting as it is when they end.
+	/// </summary>
 	public void ToggleShooting(bool toggle)
 	{
 		_isShooting = toggle;
+	}
+
+	private bool CanFireRegularShot()
+	{
+		return _isShooting && _activeSalvos == 0;
 	}
 	
 	private IEnumerator FireBullet()
@@ -53,7 +66,7 @@
 
 	    while (true)
 	    {
-		    if (_isShooting)
+		    if (CanFireRegularShot())
 		    {
 			    ShootBullet(1, Random.Range(100f, 200f));
 		    }
@@ -101,17 +114,9 @@
 
 	private IEnumerator DoSalvo()
 	{
-		_isShooting = false;
 		// Fires five type-0 shots about 0.3 to 0.4 seconds apart, so a salvo lasts roughly 1.5 to
 		// 2 seconds.
-		int shots = 5;
-		while (shots > 0)
-		{
-			shots--;
-			ShootBullet(0, 300f);
-			yield return new WaitForSeconds(.3f + Random.Range(0f, 0.1f));
-		}
-		_isShooting = true;
+		return RunSalvo(5, 0, 300f, 300f, .3f, 0.1f);
 	}
 
 	public void ShootSnowballs()
@@ -121,17 +126,28 @@
 	
 	private IEnumerator SnowballSalvo()
 	{
-		_isShooting = false;
 		// Fires thirty type-1 shots 0.1 to 0.2 seconds apart, each with a random force between 50
 		// and 150.
-		int shots = 30;
+		return RunSalvo(30, 1, 50f, 150f, .1f, 0.1f);
+	}
+
+	/// <summary>
+	/// Fires the given number of shots of one type, waiting baseDelay plus up to delayJitter seconds
+	/// after each one. The force is drawn between minForce and maxForce, or is exactly minForce
+	/// when maxForce is not greater. Regular fire is paused from the first shot until the last wait
+	/// has passed, and stays paused while any other salvo is still running.
+	/// </summary>
+	private IEnumerator RunSalvo(int shots, int type, float minForce, float maxForce, float baseDelay, float delayJitter)
+	{
+		_activeSalvos++;
 		while (shots > 0)
 		{
 			shots--;
-			ShootBullet(1, Random.Range(50f, 150f));
-			yield return new WaitForSeconds(.1f + Random.Range(0f, 0.1f));
+			float force = maxForce > minForce ? Random.Range(minForce, maxForce) : minForce;
+			ShootBullet(type, force);
+			yield return new WaitForSeconds(baseDelay + Random.Range(0f, delayJitter));
 		}
-		_isShooting = true;
+		_activeSalvos = Mathf.Max(0, _activeSalvos - 1);
 	}
 
 }
